When the delivery areas fail to load, the screen shows an error message and then stays empty. The user has no way to ask for the list again except by leaving the screen and opening it anew, which is a nuisance after a short loss of connection. After a failed load the user should be able to reload from the screen itself, through a visible control in the middle of it. The list should also load again on its own when the user returns to the screen after a failure. A list that has loaded should not be fetched again on return.

The delivery areas are requested from one place only. ViewDidLoad sets the title, finds the views and calls LoadList, which shows the waiting dialog and calls GetDeliveryAreaList with the ID of SessionService.LastCartRestaurant. Nothing else starts a load. If that single attempt fails, the callback's else branch passes the error code and message to ShowErrorMessage and stops there. The list view has no adapter at that point, so once the message is gone the user is looking at an empty screen that offers nothing to do.

The cause is that the screen keeps no trace of the failure. The else branch reports it and forgets it, so neither the user nor the activity itself can act on it later. I need one piece of state, whether the latest load failed, and two things that respond to it: a control the user can tap, and the moment the user comes back to the screen. Both can go through LoadList as it stands, because it already does everything a fresh attempt needs, including the dialog.

For the control I use an ImageButton with the platform's rotate icon. The texts here come from Lang and LangKey, and I don't know of a key for "retry"; a literal English caption would break with that. An icon needs no caption. A screen reader still needs something to say, so the button takes the delivery areas title as its content description. That is not ideal wording, and a dedicated key would be better if one is added later, but it is translated and names what gets loaded.

I considered handing the button to the list view as its EmptyView. A list view without an adapter counts as empty, so the button would show during the very first load, behind the waiting dialog, and it would also show after a successful answer that simply has no areas. The wish concerns failures only, so I set the visibility explicitly. A small method, SetLoadFailed, stores the flag and switches the button between Visible and Gone together, so the two cannot drift apart. The button is built in code and placed with AddContentView, centred over the content, which leaves the layout resource alone.

For the return to the screen I use OnRestart rather than OnResume. OnResume also follows the first creation and every brief pause, whereas OnRestart runs only after the activity has really been stopped, which is what happens when someone goes to the connection settings and comes back. It reloads only if the flag is set.

Take a request that fails with Data equal to null. Under the present lines ShowErrorMessage receives null for both the code and the message, and the list stays blank for as long as the screen is open. Under the new lines the flag becomes true and the button visible, then ShowErrorMessage gets the same two nulls. A tap calls LoadList, which sets the flag to false, hides the button, shows the dialog and sends the request again. Now take a first answer that succeeds with three areas: the adapter is bound to those three as today, the flag is still false from the start of the load, the button is Gone, and a later OnRestart does nothing.

Clearing the flag at the start of LoadList, and not on success, matters for timing. If the user leaves while a request is still running and returns before it ends, the flag is false and OnRestart sends no second request. If the failure arrives while the screen is in the background, the flag is true by the time the user is back, and the load starts again. Hiding the button at the same moment also keeps a second tap from queueing another request.

The button has to exist before LoadList touches it, so ViewDidLoad creates it first. The restaurant is read inside LoadList, so a reload asks for whichever restaurant is the last one at that moment. The category screen opens this one with a plain intent, and that keeps working as it is. ShowErrorMessage probably shows a dialog over the activity; if it opens another screen for some error code, coming back from there triggers a reload too, which still has to be checked.

A test should pin down that a failure makes the button visible, that a tap sends exactly one more request and hides it, that returning after a failure loads again, and that returning after a success or during a running request does not. A failure followed by a successful reload should end with the list bound and the button gone.

@@ -2,11 +2,13 @@
  * Lists the delivery areas of the restaurant last used for the cart. On create it sets the title,
  * finds the list view and starts an asynchronous fetch behind a waiting dialog. The callback moves
  * to the UI thread and hides the dialog, then either binds a fresh adapter to the results or shows
- * the service's error message.
+ * the service's error message and offers a reload button. After a failure the list is also fetched
+ * again when the user returns to the screen.
  */
 using System.Collections.Generic;
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 
 using Magnet.Mobile.DTO;
@@ -22,6 +24,8 @@
         private DeliveryAreaAdapter _deliveryAreaAdapter;
         private List<DeliveryAreaDTO> _deliveryAreaList;
         private ListView _deliveryAreaListView;
+        private ImageButton _reloadButton;
+        private bool _loadFailed;
 
         protected override void OnCreate(Bundle bundle) {
             base.OnCreate(bundle);
@@ -37,7 +41,18 @@
         public void ViewDidLoad() {
             Title = Lang.Get(LangKey.DELIVERY_AREAS);
             InitializeViewControls();
+            InitializeReloadButton();
             LoadList();
+        }
+
+        protected override void OnRestart() {
+            base.OnRestart();
+
+            // The user may have fixed the connection in the meantime. A loaded list is kept, and a
+            // request that is still running is not repeated.
+            if (_loadFailed) {
+                LoadList();
+            }
         }
 
         private void InitializeViewControls() {
@@ -45,6 +60,8 @@
         }
 
         private void LoadList() {
+            // Cleared at the start, so that a running request does not count as failed.
+            SetLoadFailed(false);
             _waitingDialog.Show(this, Lang.Get(LangKey.LOADING_PROCESS));
 
             // SessionService.LastCartRestaurant must be set before this screen opens; the result
@@ -53,6 +70,28 @@
                 SessionService.LastCartRestaurant.ID,
                 HandleGetDeliveryAreaListCompleted
             );
+        }
+
+        private void InitializeReloadButton() {
+            // The button shows only an icon, so the screen title serves as its spoken description.
+            _reloadButton = new ImageButton(this);
+            _reloadButton.SetImageResource(Android.Resource.Drawable.IcMenuRotate);
+            _reloadButton.ContentDescription = Lang.Get(LangKey.DELIVERY_AREAS);
+            _reloadButton.Click += (sender, args) => LoadList();
+
+            AddContentView(
+                _reloadButton,
+                new FrameLayout.LayoutParams(
+                    ViewGroup.LayoutParams.WrapContent,
+                    ViewGroup.LayoutParams.WrapContent,
+                    GravityFlags.Center
+                )
+            );
+        }
+
+        private void SetLoadFailed(bool loadFailed) {
+            _loadFailed = loadFailed;
+            _reloadButton.Visibility = loadFailed ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void HandleGetDeliveryAreaListCompleted(RestResponse<BaseResponse<List<DeliveryAreaDTO>>> response) {
@@ -66,6 +105,8 @@
                     _deliveryAreaAdapter = new DeliveryAreaAdapter(this, _deliveryAreaList);
                     _deliveryAreaListView.Adapter = _deliveryAreaAdapter;
                 } else {
+                    SetLoadFailed(true);
+
                     // Data can be null when a request fails, so the error code and message are
                     // read with null propagation and passed on as null.
                     _shopService.ShowErrorMessage(this, (ErrorCode?)response.Data?.ErrorCode, response.Data?.Message);
